Combat targeting can only ask for one target or for every valid target. Cards that should hit "two enemies" or "up to three allies" cannot be expressed, so any such design has to be faked with ALL or with repeated single picks. The selector should support picking a fixed number of distinct targets. The number comes from the selection settings and is capped by how many characters are selectable. The player should be able to click an already-picked target to take it back before the selection completes. Automatic and AI selection should pick that many distinct targets at random.

The selector knows three cardinalities today: NONE, ONE and ALL. IsSelectionComplete answers ONE with a plain check that SelectedPlayers.Count equals 1. It answers ALL by counting living characters per side and comparing against the kind. Nothing in between exists. SelectionSetup carries kind, cardinality, the automatic flag and the activation point, and nothing that could say "how many". That is the gap. A multi-target card has no way to tell the selector how many targets it wants.

For ONE, completion happens on the first pick. SelectPlayer then ends the selection itself and fires the stored event. ALL ignores its argument and adds every selectable character at once. Neither path ever has a partial selection. SelectPlayer therefore never checks whether the character it is given is already in SelectedPlayers. Once a selection can stay open across several clicks, that missing check matters. CombatTableControl calls SelectPlayer whenever the player clicks a character during a selection. A second click on the same enemy would add it twice and could complete a "pick two" selection with a single target.

I want a new cardinality value, SOME, appended to the enum as 3. That way NONE, ONE and ALL keep their numbers. SelectionSetup also gets a count field that only SOME reads. Its initializer is 1, so every existing construction of the setup behaves exactly as before. The prefab Target helper builds setups with ONE by default, and NONE for holster. None of them touch count, so no card changes meaning.

The needed number of picks depends on count and on how many characters are actually selectable. I put that in a small private helper rather than inline in IsSelectionComplete. The helper treats count below 1 as 1, because a SOME selection that needs zero picks would just be NONE under another name. It then caps the result at SelectablePlayers.Count. The cap matters. Asking for three enemies when only two are alive must complete with two. Otherwise the player is stuck in a selection that can never finish. SelectablePlayers is rebuilt in StartSelection from living characters that pass the kind filter, so it is the right source. ALL recomputes living counts per side instead of reading that list. I considered mirroring that approach for SOME, but the list already encodes the kind rules, including SELF. Duplicating the side arithmetic would only add room for disagreement.

With the helper, the SOME case in IsSelectionComplete is one comparison against SelectedPlayers.Count. Equality is enough. SelectPlayer returns early once complete, and duplicates can no longer be added, so the count cannot overshoot.

SelectPlayer is where the interaction changes. The early return on completion stays first, so calls after the end are still harmless. The ALL branch stays as it is. For a single character, I check whether it is already in SelectedPlayers before adding it. If it is, and we are outside preselected mode, the pick is undone: the character is removed and SetSelected(false) is called on it. The method then returns without the completion check, because removing a pick cannot complete a selection that needs at least one more. In preselected mode a repeated character is simply ignored, never removed.

That split keeps InitPlayerSelectionUI safe. It walks SelectablePlayers and calls SelectPlayer on each one when preselected. For SELF with ONE there is one call. For ALL, the first call fills the list and the rest return on completion. The toggle never fires there.

I chose toggling over a separate undo or cancel input. The gamepad hint bar already maps UI/Cancel to a deactivate action, which is probably handled elsewhere to back out of the whole card. Hooking Cancel here to remove the last pick would fight that. Clicking a picked target again works the same with mouse and gamepad submit, and it goes through the existing CombatTableControl path.

_preselectedMode is computed in SetSelection as kind SELF or cardinality ALL. I leave that alone. SOME is not preselected unless the kind is SELF, so hover, the line and the targeting cursor behave as they do for ONE. The selection ends on the pick that reaches the needed count. I extend the doc comment on the flag to say this. With SELF and SOME, SelectablePlayers holds only the acting character, the needed count is 1, and preselected mode picks it up front just as SELF with ONE does.

AutomaticSelection needs a SOME branch. The ONE branch draws one index with Random.Range over SelectablePlayers.Count. For SOME I draw repeatedly from a shrinking candidate list, so every pick is distinct. The candidates are the selectable characters that are not yet in SelectedPlayers. AIPlayerController calls AutomaticSelection whenever IsSelectionComplete is false. If some picks already exist and the random draw hit one of them, the new toggle in SelectPlayer would remove it. Filtering those out avoids that. The loop runs while the selection is incomplete and candidates remain. When the last needed pick lands, SelectPlayer ends the selection, IsSelectionComplete turns true and the loop stops. If count exceeds the selectable characters, the cap makes completion coincide with running out of candidates. The trailing ConfirmSelection for preselected mode stays, and its comment now names SOME next to ONE as already ended inside SelectPlayer.

Here is an example. On the player's turn with ENEMY, SOME, count 2 and three living enemies A, B and C, SelectablePlayers is A, B, C and two picks are needed. Clicking A gives SelectedPlayers of A, which is incomplete. Clicking A again empties the list and calls SetSelected(false) on A. Clicking B then C reaches two, and SelectPlayer calls EndSelection and fires the event. Under the present code the same setup cannot be asked for at all. The nearest options are ONE, which ends after A, or ALL, which takes A, B and C immediately.

With count 3 and only B and C alive, the needed count is min(3, 2), which is 2. Two clicks complete it, and automatic selection picks both in random order. With count 0 the value is treated as 1, so the selection behaves like ONE.

Tests should pin down several things. A SOME selection completes exactly at the capped count. A repeated click removes rather than duplicates. Preselected SELF with SOME selects the acting character once and waits for confirm. Automatic SOME never picks the same character twice and does not undo an earlier manual pick. The existing ONE and ALL paths should also be checked to complete exactly as before, since the new duplicate check sits in front of the ONE add.

@@ -36,19 +36,26 @@
 
     /// <summary>
     /// Per-selection settings passed to SetSelection. EndSelection clears activationPoint, so each
-    /// new selection that draws a line needs a fresh point.
+    /// new selection that draws a line needs a fresh point. count is read only with the SOME
+    /// cardinality and says how many distinct targets must be picked; values below 1 count as 1.
     /// </summary>
     public class SelectionSetup {
       public Kind kind;
       public Cardinality cardinality;
       public bool automatic;
       public Transform? activationPoint;
+      public int count = 1;
     }
 
     public enum Cardinality {
       NONE = 0,
       ONE = 1,
       ALL = 2,
+      /// <summary>
+      /// A fixed number of distinct targets, taken from SelectionSetup.count and capped by the
+      /// number of selectable characters.
+      /// </summary>
+      SOME = 3,
     }
 
     public enum Kind {
@@ -68,7 +75,8 @@
     /// <summary>
     /// True when kind is SELF or cardinality is ALL. In that case targets are picked up front, the
     /// selection waits for Submit or ConfirmSelection instead of ending on the last pick, and hover
-    /// is ignored.
+    /// is ignored. SOME is not preselected unless kind is SELF: like ONE it keeps hover, and it
+    /// ends on the pick that reaches the needed count.
     /// </summary>
     private bool _preselectedMode;
     private bool _displayLine;
@@ -460,8 +468,10 @@
 
     /// <summary>
     /// Does nothing once the selection is complete, so repeated or extra calls are harmless. With
-    /// ALL the argument is ignored and every selectable is added. Outside preselected mode,
-    /// completion ends the selection and fires the event; with ONE, that happens on the first pick.
+    /// ALL the argument is ignored and every selectable is added. A character that is already
+    /// selected is never added twice. Outside preselected mode, picking it again takes it back out,
+    /// so a partial SOME selection can be corrected, and completion ends the selection and fires
+    /// the event; with ONE, that happens on the first pick.
     /// </summary>
     public void SelectPlayer(CombatPlayerControl combatPlayerControl) {
 
@@ -475,6 +485,14 @@
         foreach (CombatPlayerControl playerControl in SelectedPlayers) {
           playerControl.SetSelected(true);
         }
+      } else if (SelectedPlayers.Contains(combatPlayerControl)) {
+        // A second pick of the same character never counts twice. Outside preselected mode it
+        // undoes the earlier pick instead, which cannot complete the selection.
+        if (!_preselectedMode) {
+          SelectedPlayers.Remove(combatPlayerControl);
+          combatPlayerControl.SetSelected(false);
+        }
+        return;
       } else {
         SelectedPlayers.Add(combatPlayerControl);
         combatPlayerControl.SetSelected(true);
@@ -489,7 +507,7 @@
     /// <summary>
     /// Counts only living characters. For example, on the player's turn with ENEMY and ALL, three
     /// living enemies need exactly three selected. NONE cardinality is complete only while nothing
-    /// is selected.
+    /// is selected. SOME is complete once the count from RequiredSelectionCount is reached.
     /// </summary>
     public bool IsSelectionComplete() {
       switch (_setup.cardinality) {
@@ -518,9 +536,22 @@
         case Cardinality.ONE:
           return SelectedPlayers.Count == 1;
 
+        case Cardinality.SOME:
+          return SelectedPlayers.Count == RequiredSelectionCount();
+
         default:
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// How many picks a SOME selection needs: SelectionSetup.count, treated as at least 1, but
+    /// never more than there are selectable characters. With count 3 and two living enemies
+    /// selectable, two picks complete it; with no selectable characters it is already complete.
+    /// </summary>
+    private int RequiredSelectionCount() {
+      var requested = Math.Max(_setup.count, 1);
+      return Math.Min(requested, SelectablePlayers.Count);
     }
 
     /// <summary>
@@ -574,7 +605,8 @@
 
     /// <summary>
     /// For ONE, the integer Random.Range excludes its upper bound, so the index runs from 0 to
-    /// Count-1. This expects at least one selectable.
+    /// Count-1. This expects at least one selectable. For SOME, distinct characters are drawn at
+    /// random, skipping any already selected, until the needed count is reached.
     /// </summary>
     public void AutomaticSelection() {
       switch (_setup.cardinality) {
@@ -590,12 +622,27 @@
           }
 
           break;
+        case Cardinality.SOME: {
+          // Already selected characters are left out, so a random pick never undoes an earlier
+          // one. Each drawn character leaves the list, so every pick is distinct.
+          var candidates = SelectablePlayers
+            .Where(playerControl => !SelectedPlayers.Contains(playerControl))
+            .ToList();
+          while (!IsSelectionComplete() && candidates.Count > 0) {
+            int index = Random.Range(0, candidates.Count);
+            CombatPlayerControl candidate = candidates[index];
+            candidates.RemoveAt(index);
+            SelectPlayer(candidate);
+          }
+
+          break;
+        }
         default:
           throw new ArgumentOutOfRangeException();
       }
 
-      // Preselected mode needs an explicit confirm. Non-preselected ONE has already ended inside
-      // SelectPlayer.
+      // Preselected mode needs an explicit confirm. Non-preselected ONE and SOME have already
+      // ended inside SelectPlayer.
       if (_preselectedMode) {
         ConfirmSelection();
       }
